A tool request's skip check is caller-supplied code, yet the approval queue runs it while holding its own lock. If the check throws, the exception surfaces in whichever call was advancing the queue, a request the user just answered may never complete, and the broken entry stays at the front and fails later callers too.

A failing check should fail only the request it belongs to, without prompting or approving, and the queue should move on. While a check runs, the queue must stay readable and accept new requests and cancellations, even if nothing is active at that moment. Order and normal results stay unchanged.

The weak point is AdvanceQueueLocked. It takes the entry at index 0 and calls ShouldSkipPrompt?.Invoke() on it, and its own comment says the caller must hold _lock. That delegate is not the queue's code; it comes in through ShowToolApprovalAsync. So the queue runs foreign code in its critical section, with no protection against that code throwing or being slow. Both problems come from that one call.

The throwing case is the worse one. Take T1 active and T2 waiting, where T2's check throws. The user approves T1. ResolveToolApproval removes T1 from _pending and then calls AdvanceQueueLocked inside the same lock block, which invokes T2's check. The exception leaves the method before request.TrySetResult is reached. T1 is no longer in the list and its task is never completed, so whoever awaits T1 waits indefinitely, while the code that resolved T1 receives an exception that has nothing to do with it.

It does not heal afterwards. T2 is still at index 0 and is not active, because the RemoveAt(0) and the IsActive assignment both come after the invocation. Now a domain request D1 arrives. Enqueue appends it, sees that nothing is active, advances, and runs T2's check again. If it throws again, D1's caller gets T2's exception, and D1 stays in the list behind T2. Every later enqueue goes the same way until T2's check happens to succeed or T2 is cancelled.

With the new behaviour the same sequence is uneventful. Resolving T1 removes it, AdvanceQueue runs T2's check, catches the exception, removes T2 and hands the exception to T2's own task. The list is empty, so AdvanceQueue returns null, T1 completes with its manual result and the resolver gets true. When D1 arrives later it becomes active at once. Only T2's caller sees the failure, which is where it belongs.

I considered just wrapping the invocation in a try block and leaving it under the lock. That would cure the poisoning, but a slow check would still block everything that needs _lock: reading the pending list, cancelling, enqueueing. It would also leave a deadlock open, if a check waits on another thread that is itself asking the queue something. Moving the check out of the lock deals with both, so I prefer to rework the advance step properly.

Once the check runs without the lock, two threads could advance at the same time and both pick the same front entry. A single boolean, _isAdvancing, guarded by _lock, prevents that. The first thread to enter AdvanceQueue claims it; any other gets null and leaves. That is safe only if no work is lost, so the flag is cleared in the same lock block that either finds the list empty or activates an entry. Anything appended before that moment is still found by the loop, and anything appended after it finds the flag clear.

AdvanceQueue also returns null when some request is already active. That lets Enqueue call it unconditionally after adding its entry, rather than testing for an active one first under a lock that has since been released. The existing meaning of the return value survives: it is non-null only when this call activated something, so the beep stays tied to the thread that did the activating.

Cancellation during a running check needs care. The entry under check is not active yet, so CancelRequest removes it and completes it as cancelled without advancing. When the check returns, AdvanceQueue takes the lock again and compares the front of the list with its candidate. New entries are only appended at the end, so if the candidate is no longer at the front it has been taken out, and the loop goes on to whatever is there now. The outcome of the check is dropped, and a cancelled request is never activated or approved late.

In CancelRequest I can read request.IsActive after the lock block instead of saving it in a local. The flag is never cleared, and a removed entry cannot be activated because activation requires it to be at the front of the list under the lock. So its value is final once the removal has happened.

For a throwing check I also weighed falling back to the prompt. That hides a defect in the caller's code and changes what a caller gets today when its request reaches the front directly: there the exception already comes out of its own await. Passing it to the owning task keeps that result and extends it to the case where another thread does the advancing. Approving is out of the question, since a check that failed has not said yes. This needs a TrySetException beside the two completion methods already on the request.

In the resolve methods I keep the order of advancing first and completing the answered request second. Completing first would release that caller sooner when the next check is slow, but a caller that resumes and looks at the queue could then find the next entry not yet activated. Today the advance comes before completion, and I see no need to loosen that here. The wait on a slow check therefore remains for the answered caller, but it no longer blocks other threads.

One thing does become observable. While a check is running, the list can hold entries with none of them active, where a reader today would simply block on the lock. Resolving such an entry returns false because it is not active, which is what the resolve methods already do for waiting ones. The advancing thread goes on to raise the change notification after it finishes, so a listener that looked in between gets another chance to look. A user interface should tolerate that state, and I think it probably does, but it is worth checking.

A check that never returns still holds up the queue, since order requires its answer before anything behind it can be activated. What improves is that reading, enqueueing and cancelling go on working in the meantime. The ordinary single-threaded path stays synchronous: the existing tool approval tests start a request, find a single pending entry, resolve it and expect a count of zero, and that should hold because the advance completes before Enqueue or a resolve returns. Several comments mention the lock or the old method name and have to follow the new behaviour.

The tests I would want are these. Resolve an active request while the one behind it has a throwing check, then assert that the resolver returns true, the first task completes, the second rethrows its own exception, and a later request becomes active. Hold a check open on a signal and, from another thread, read the pending list, enqueue and cancel the entry under check; then release the signal and assert that the cancelled entry stays cancelled and the next one is activated. A mixed queue of skip, throw and prompt entries should pin the order.

@@ -3,8 +3,9 @@
  * the front request is marked active for the UI while every caller awaits its own completion task.
  * Callers enqueue a request and await it. The UI reads snapshots and resolves the active request
  * by id, after which the queue advances to the next entry. Advancing drops from the front any tool
- * request whose skip check returns true, approving it without a prompt. List and IsActive changes
- * happen under one lock, while sounds and the change event are raised after it is released.
+ * request whose skip check returns true, approving it without a prompt, and any whose skip check
+ * throws, passing the exception to the caller awaiting it. List and IsActive changes happen under
+ * one lock, while skip checks, sounds and the change event run after it is released.
  */
 using System.Text.Json;
 
@@ -23,10 +24,15 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// FIFO order: new requests are appended, and AdvanceQueueLocked only ever activates index 0,
+    /// FIFO order: new requests are appended, and AdvanceQueue only ever activates index 0,
     /// so the active request stays at the front until it is removed.
     /// </summary>
     private readonly List<PendingApprovalRequest> _pending = new();
+    /// <summary>
+    /// True while one thread walks the queue in AdvanceQueue. Guarded by _lock and never true while
+    /// a request is active; until it is cleared the list can hold entries with none of them active.
+    /// </summary>
+    private bool _isAdvancing;
 
     /// <summary>
     /// Raised with EventArgs.Empty after each enqueue, resolve and cancel, so listeners must call
@@ -98,7 +104,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // shouldSkipPrompt is not evaluated now but only when the request reaches the front of the
-        // queue, inside the lock, on whichever thread advances it.
+        // queue, outside the lock, on whichever thread advances it. If it throws, the request
+        // leaves the queue and the await below throws that exception.
         var request = PendingApprovalRequest.ForTool(toolName, parametersJson, playSound, shouldSkipPrompt);
 
         using var cancellationRegistration = cancellationToken.Register(() =>
@@ -108,7 +115,7 @@
 
         var raw = await request.Task.ConfigureAwait(false);
         // Either the manual result from ResolveToolApproval or the automatic one from
-        // AdvanceQueueLocked, which has WasManual false.
+        // AdvanceQueue, which has WasManual false.
         return (ToolApprovalResult)raw;
     }
 
@@ -135,8 +142,11 @@
             }
 
             _pending.Remove(request);
-            nextActive = AdvanceQueueLocked();
-        }
+        }
+
+        // Advanced before completing, so the awaiting caller does not resume ahead of the next
+        // activation.
+        nextActive = AdvanceQueue();
 
         // Completed after the lock is released; the sound plays for the newly activated request,
         // not for this one.
@@ -163,8 +173,10 @@
             }
 
             _pending.Remove(request);
-            nextActive = AdvanceQueueLocked();
-        }
+        }
+
+        // A failing skip check of a later request cannot throw here; it only fails that request.
+        nextActive = AdvanceQueue();
 
         // WasManual true separates a user decision from the skip-check approval.
         request.TrySetResult(new ToolApprovalResult(approved, sessionTrust, true));
@@ -182,9 +194,11 @@
         lock (_lock)
         {
             _pending.Add(request);
-            // Jika belum ada yang aktif, advance langsung
-            nextActive = _pending.Any(r => r.IsActive) ? null : AdvanceQueueLocked();
-        }
+        }
+
+        // Jika belum ada yang aktif, advance langsung. Null when a request is already active, or
+        // when another thread is advancing and will reach this request itself.
+        nextActive = AdvanceQueue();
 
         // Beeps only when this enqueue made a request active. Example: A is active and B is
         // enqueued, so nextActive is null and nothing plays; B beeps later when resolving A
@@ -208,13 +222,14 @@
             // The request was already resolved or cancelled, so a late cancellation does nothing.
             if (request is null) return;
 
-            var wasActive = request.IsActive;
             _pending.Remove(request);
-
-            if (wasActive)
-            {
-                nextActive = AdvanceQueueLocked();
-            }
+        }
+
+        // IsActive is final once the request is out of the list. A request cancelled while its skip
+        // check runs is not active; the thread running the check notices the removal and moves on.
+        if (request.IsActive)
+        {
+            nextActive = AdvanceQueue();
         }
 
         request.TrySetCanceled(cancellationToken);
@@ -224,33 +239,85 @@
 
     /// <summary>
     /// Advance queue: selesaikan otomatis yang auto-approved, set IsActive pada yang aktif berikutnya.
-    /// CALLER WAJIB HOLD _lock.
-    /// </summary>
-    private PendingApprovalRequest? AdvanceQueueLocked()
-    {
-        // Example: [T1 skip true, T2 skip false, D1] removes and approves T1, then marks T2 active
-        // and returns it. If every entry is skipped, the list empties and null is returned.
-        while (_pending.Count > 0)
-        {
-            var candidate = _pending[0];
+    /// CALLER TIDAK BOLEH HOLD _lock: skip check adalah kode milik caller dan jalan di luar lock.
+    /// Returns the request activated by this call, or null if the list ran empty, a request was
+    /// already active, or another thread is advancing.
+    /// </summary>
+    private PendingApprovalRequest? AdvanceQueue()
+    {
+        lock (_lock)
+        {
+            // Only one thread advances at a time. It loops until it activates a request or sees an
+            // empty list, so entries appended by other threads meanwhile are not missed.
+            if (_isAdvancing || _pending.Any(r => r.IsActive)) return null;
+            _isAdvancing = true;
+        }
+
+        // Example: [T1 skip true, T2 skip throws, T3 skip false, D1] approves T1, fails T2, then
+        // marks T3 active and returns it. If no entry is left, null is returned.
+        while (true)
+        {
+            PendingApprovalRequest candidate;
+
+            lock (_lock)
+            {
+                if (_pending.Count == 0)
+                {
+                    // Cleared under the same lock that saw the empty list, so the next Enqueue
+                    // is free to advance.
+                    _isAdvancing = false;
+                    return null;
+                }
+
+                candidate = _pending[0];
+            }
 
             // Check auto-approval untuk tool requests
-            if (candidate.ShouldSkipPrompt?.Invoke() == true)
-            {
-                // Completed while _lock is held; RunContinuationsAsynchronously on the completion
-                // source keeps the awaiting caller's continuation off this thread.
+            var skipPrompt = EvaluateSkipCheck(candidate, out var skipCheckError);
+
+            lock (_lock)
+            {
+                // Dibatalkan selama skip check berjalan: hasilnya diabaikan.
+                if (_pending.Count == 0 || !ReferenceEquals(_pending[0], candidate)) continue;
+
+                if (!skipPrompt && skipCheckError is null)
+                {
+                    candidate.IsActive = true;
+                    _isAdvancing = false;
+                    return candidate;
+                }
+
                 _pending.RemoveAt(0);
+            }
+
+            if (skipCheckError is not null)
+            {
+                candidate.TrySetException(skipCheckError);
+            }
+            else
+            {
                 candidate.TrySetResult(new ToolApprovalResult(Approved: true, SessionTrust: false, WasManual: false));
-                // Lanjut ke item berikutnya
-            }
-            else
-            {
-                candidate.IsActive = true;
-                return candidate;
-            }
-        }
-
-        return null;
+            }
+            // Lanjut ke item berikutnya
+        }
+    }
+
+    /// <summary>
+    /// Runs the skip check and captures anything it throws, so that the error reaches the owner of
+    /// the request and not the thread that happens to advance the queue. No check means no skip.
+    /// </summary>
+    private static bool EvaluateSkipCheck(PendingApprovalRequest candidate, out Exception? error)
+    {
+        error = null;
+        try
+        {
+            return candidate.ShouldSkipPrompt?.Invoke() == true;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return false;
+        }
     }
 
     private IReadOnlyList<McpApprovalRequestSnapshot> CreateSnapshotsLocked()
@@ -281,7 +348,7 @@
     {
         /// <summary>
         /// Continuations run asynchronously so that completing a request never runs the awaiting
-        /// caller's code inline, which matters when completion happens under _lock.
+        /// caller's code inline, which would hold up a thread that is still advancing the queue.
         /// </summary>
         private readonly TaskCompletionSource<object> _completion =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -318,7 +385,7 @@
         public bool                          PlaySound        { get; }
         public Func<bool>?                   ShouldSkipPrompt { get; }
         /// <summary>
-        /// Set only in AdvanceQueueLocked under _lock and never cleared; a finished request is
+        /// Set only in AdvanceQueue under _lock and never cleared; a finished request is
         /// removed from the list instead.
         /// </summary>
         public bool                          IsActive         { get; set; }
@@ -339,5 +406,6 @@
         /// </summary>
         public void TrySetResult(object result)          => _completion.TrySetResult(result);
         public void TrySetCanceled(CancellationToken ct) => _completion.TrySetCanceled(ct);
+        public void TrySetException(Exception ex)        => _completion.TrySetException(ex);
     }
 }
